The augmented mode's camera check can wrongly tell players that their device has no camera. On mobile platforms the camera list is often empty until the player has granted camera access, and this menu never asks for that access. A phone with a working rear camera can therefore get the "no camera" message. If the player has refused access, they get the same misleading message. A front-camera-only phone is also told it has no camera at all. The check should ask for access when it is missing and explain a refusal as a refusal. The wording should match the real reason, so players are not turned away from a mode their phone supports.

Today the augmented button's handler decides in one pass whether the device can play the augmented mode. It loops over WebCamTexture.devices and sets hasBackCamera as soon as one entry is not front facing. When nothing qualifies it shows the pop-up titled "No back facing camera found" with the text "Your device has no camera. Please play the classic mode". Otherwise it shows the marker confirmation, whose "I'm ready" button calls ProceedWithAugmentedGameplay. The handler never involves camera authorization, and that is the weakness.

On mobile platforms the camera device list probably depends on the player having granted camera access. Before that grant the list can come back empty. In the loop, an empty array means Length is 0, the body never runs, hasBackCamera stays false, and the player gets the no-camera pop-up. Take a phone with one front and one rear camera whose player has never been asked for access. Today it yields "No back facing camera found" and is turned away from the mode it supports. The only way out is to find the permission in the system settings, and nothing in the message hints at that.

The same path also covers a player who has explicitly refused access. They are told their device has no camera, which is false. The existing comment already admits a second confusion: a front-only phone and a camera-less phone both get the no-camera message. The title says "back facing", while the body says "no camera" outright. These three cases share one root: the message claims something about the hardware that the check has not actually established.

The fix asks for camera access before reading the list, using Application.HasUserAuthorization and Application.RequestUserAuthorization with UserAuthorization.WebCam from UnityEngine, which the file already uses. The request returns an AsyncOperation that has to be awaited. I do that in a coroutine started from the click handler, which needs System.Collections for IEnumerator. That is the only new import. StartCoroutine is a MonoBehaviour member, and WindowViewMediatorBase probably derives from MonoBehaviour, since this class already relies on Unity calling Start and on serialized fields.

I considered blocking or polling in the handler instead, or requesting access once at Start. Polling is not possible without a coroutine. Requesting at Start would put a system permission dialog in front of every player who opens the menu, including those who only ever play the classic mode. Asking only when the augmented button is pressed keeps the prompt tied to the feature that needs it.

When access already exists, the coroutine skips the request and never yields. Unity then runs it to completion inside StartCoroutine. A player who has already granted access, or a platform that reports access as granted, sees the behaviour of today except for the reworded front-only sentence: the same loop over the same list and the same confirmation pop-up in the same frame. The request only happens on the path that is currently broken.

After the request finishes, I check authorization again. If it is still missing, the player refused, and the camera list says nothing about the hardware. In that case the coroutine shows a distinct pop-up, "No camera access", with text asking the player to allow camera access in the device settings or play the classic mode. It mirrors the existing no-camera call: no cancel button, CloseMessage as the OK action, "OK" and "Cancel" as the labels, so it looks and behaves like its sibling. If access is granted, the existing rear-camera loop runs as before, now moved into a small HasBackFacingCamera helper. The helper returns true at the first non-front-facing entry and false otherwise, so the loop's result is unchanged.

The system dialog can stay open for a while, and that opens two edge cases. First, the player can tap the augmented button again, or the tap can repeat, while the request is pending. That would start a second coroutine and later stack a second pop-up. A private flag set around the yield makes the handler return early while a request is open, next to the existing ButtonsBlocked guard. Second, the menu may have moved on or become blocked by the time the request resolves. So after the yield the coroutine checks ButtonsBlocked() again and quietly stops if it is true, rather than dropping a pop-up over whatever is now showing. I only know what ButtonsBlocked reports from its use here, so whether it covers every such case still has to be checked. Repeating the handler's own guard is the most consistent choice available.

Unity stops a coroutine when its behaviour is disabled, and in that case the line after the yield never runs. Without help the flag would then stay true forever and the augmented button would go dead. I therefore add a protected OnDisable that clears the flag, declared the same way as the protected Start. If the base class already defines an OnDisable, that needs a look, but the existing Start suggests the base leaves these messages to its subclasses.

For the front-only case I change the body text to "Your device has no back facing camera. Please play the classic mode". It then agrees with its own title, and the inline comment no longer has to excuse a message that lies to half of its audience. The title, button labels and actions of that pop-up stay as they are. The marker confirmation stays character for character the same, and so does ProceedWithAugmentedGameplay. The flag, the window push and the landscape switch happen only after the player confirms, as before.

Every change here stays within the augmented path. The classic, leaderboard, settings, credits, Facebook and close handlers are untouched, and Start still wires the same seven buttons to the same handlers. The only changes a player notices are a permission prompt the first time they choose augmented without access, a new "No camera access" pop-up when they refuse, and the corrected sentence for front-only devices. The header comment gains a note that the augmented path asks for camera access first, so it keeps describing the flow accurately.

Consider two example runs. A phone with a rear camera and no grant yet currently yields the no-camera pop-up immediately. With the change, the player sees the system prompt; on approval the list probably reports both cameras, the helper finds the rear one and returns true, and the marker confirmation appears. On refusal, the "No camera access" pop-up appears instead of the false claim. A front-only phone with access granted goes straight through, the helper returns false, and the player reads that there is no back facing camera.

A test should pin down several things. An authorized device never triggers a request, and its result arrives in the same frame. A refused request shows the access pop-up and never the hardware one. A second tap during a pending request starts nothing. Disabling the window mid-request leaves the button usable afterwards. A blocked menu after the request shows no pop-up at all.

@@ -2,10 +2,11 @@
  * Runs the main menu's buttons. Start wires each serialized button's click to a handler, and every
  * handler first checks ButtonsBlocked and does nothing while blocked. Handlers act through the
  * MenuManager singleton: they push the upgrade, leaderboard, settings or credits window, go back,
- * open an external page, or show a message pop-up. The augmented path first checks for a rear
- * camera and asks for confirmation. Only then does it set the static augmentation flag and switch
- * to landscape.
+ * open an external page, or show a message pop-up. The augmented path first asks for camera access
+ * if it is missing, then checks for a rear camera and asks for confirmation. Only then does it set
+ * the static augmentation flag and switch to landscape.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuWindowViewMediator : WindowViewMediatorBase
@@ -31,6 +32,10 @@
 	[SerializeField]
 	private UIButton _infoButton;
 
+	// True while the camera access request of the augmented path is still open, so further taps
+	// neither start a second request nor stack a second pop-up.
+	private bool _isRequestingCameraAccess;
+
 	/// <summary>
 	/// Every serialized button must be assigned in the inspector, because an unassigned one fails
 	/// here when its onClick is read.
@@ -46,6 +51,15 @@
 		EventDelegate.Add(_infoButton.onClick, InfoButton_GotClicked);
 	}
 
+	/// <summary>
+	/// Unity stops running coroutines when this behaviour is disabled, so a pending camera access
+	/// request never reaches its end and has to be forgotten here.
+	/// </summary>
+	protected void OnDisable()
+	{
+		_isRequestingCameraAccess = false;
+	}
+
 	private void CloseButton_GotClicked()
 	{
 		if (!ButtonsBlocked())
@@ -56,26 +70,41 @@
 
 	private void AugmentedGameplayButton_GotClicked()
 	{
-		if (ButtonsBlocked())
+		if (ButtonsBlocked() || _isRequestingCameraAccess)
 		{
 			return;
 		}
-		// A device counts as having a rear camera if any listed device is not front facing. With
-		// no devices at all the flag stays false, so a phone with only a front camera and one with
-		// no camera both get the no-camera message.
-		bool hasBackCamera = false;
-		for (int i = 0; i < WebCamTexture.devices.Length; i++)
+		StartCoroutine(CheckCameraAndConfirmAugmentedGameplay());
+	}
+
+	private IEnumerator CheckCameraAndConfirmAugmentedGameplay()
+	{
+		// On mobile platforms the camera list can stay empty until the player has granted camera
+		// access, so missing access is requested first. With access already granted nothing is
+		// awaited and the check finishes in the same frame.
+		if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
 		{
-			if (!WebCamTexture.devices[i].isFrontFacing)
+			_isRequestingCameraAccess = true;
+			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+			_isRequestingCameraAccess = false;
+			// The system dialog may have stayed open for a while. If the menu got blocked
+			// meanwhile, no pop-up is shown on top of it.
+			if (ButtonsBlocked())
 			{
-				hasBackCamera = true;
-				break;
+				yield break;
 			}
 		}
-		if (!hasBackCamera)
+		if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+		{
+			// Access was refused, so the camera list says nothing about the hardware. Like the
+			// no-camera pop-up, this one has no cancel button and OK only closes the message.
+			MenuManager.Instance.ShowMessage("No camera access", "The augmented mode needs the camera. Please allow camera access in your device settings or play the classic mode", false, MenuManager.Instance.CloseMessage, "OK", null, "Cancel");
+			yield break;
+		}
+		if (!HasBackFacingCamera())
 		{
 			// This pop-up has no cancel button, and its OK button only closes the message.
-			MenuManager.Instance.ShowMessage("No back facing camera found", "Your device has no camera. Please play the classic mode", false, MenuManager.Instance.CloseMessage, "OK", null, "Cancel");
+			MenuManager.Instance.ShowMessage("No back facing camera found", "Your device has no back facing camera. Please play the classic mode", false, MenuManager.Instance.CloseMessage, "OK", null, "Cancel");
 		}
 		else
 		{
@@ -83,6 +112,21 @@
 			// and cancelling only closes the pop-up.
 			MenuManager.Instance.ShowMessage("Did you print out the marker?", "Without marker you cannot play the augmented mode. When the game starts, point your camera at the marker graphic.", true, ProceedWithAugmentedGameplay, "I'm ready", MenuManager.Instance.CloseMessage, "Cancel");
 		}
+	}
+
+	private static bool HasBackFacingCamera()
+	{
+		// A device counts as having a rear camera if any listed device is not front facing. With
+		// no devices at all the result is false, so a phone with only a front camera and one with
+		// no camera both get the no-back-camera message.
+		for (int i = 0; i < WebCamTexture.devices.Length; i++)
+		{
+			if (!WebCamTexture.devices[i].isFrontFacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ProceedWithAugmentedGameplay()
